Panels made by CreatePanel do not follow the rule this class states for its builders: that each object is set up while inactive, as a scene file would load it. On a panel that is live in the hierarchy, every component wakes as soon as it is attached, so a sorting group starts before the menu panel item on the same object exists. A loaded scene never behaves that way. Panels should wake only once they are complete, and still come back active under the same parent, with existing calls working unchanged.

The class summary promises that each object is set up while inactive, the way a scene file would load it. The message box and ScreenManagerEx builders keep that promise: each creates its GameObject, switches it off at once, and only then adds components. CreatePanel does not. It makes an object that is active from the start, parents it, and then adds up to three components to it one after another.

That matters because of how Unity treats AddComponent. On an object that is active in the hierarchy, a script's Awake and OnEnable run inside the AddComponent call itself. On an inactive object they wait until activation. So in CreatePanel the state of the parent decides what happens: under an inactive parent nothing wakes early, but at the root, or under an active parent, each component starts while the panel is still half built.

Take CreatePanel(canvas, "SkinPanel", true, true), which is how the main menu scene asks for its skin panel, and assume the canvas is active. Today the Canvas goes on first, then SortingGroup is added and wakes immediately. At that moment GetComponent<MenuPanelItem>() on the panel returns null, because that component is only added in the next step. With the new order the panel has activeSelf false while Canvas, SortingGroup and MenuPanelItem are all attached, and only then does it become active. Whichever script wakes first, both of its neighbours are already there.

The panels built by the message box manager are a useful contrast. For a box named "A" the parent passed in is the manager's own object, which is inactive at that point. The box has activeSelf true but activeInHierarchy false, and that is exactly what it has after the change as well, since activating a child of an inactive parent wakes nothing. Those boxes end up in the same state as now, and the manager still activates the whole tree at the end of its own set-up.

Swapping the two AddComponent calls would not be a real cure: it would only move the gap, so that MenuPanelItem would wake without a SortingGroup beside it. Leaving activation to the caller would break every existing call, because they all expect a panel that is ready to use. Switching the object off first and on last, inside CreatePanel, closes the gap for both flags and leaves the signature alone.

I want the "off first" half to live in one place, since the cause here is that one builder of three left it out. A small private helper creates the object, deactivates it and parents it if there is a parent, and all three builders start from it. It deactivates before parenting, so the object never appears live under the parent, and it keeps passing false to SetParent so the local transform is treated as before. For the two managers nothing changes in effect: they pass no parent, so they get a root object that is inactive, as they do now. The activation stays explicit in each builder, because only the builder knows when its set-up is finished.

What a caller can notice is timing only. On a live panel, Awake and OnEnable now run at the end of CreatePanel instead of during each AddComponent. The returned panel is still active itself, with the same name, parent and components. If SortingGroup or MenuPanelItem happens to depend on waking alone, that would show up here, but it is unlikely, since a scene file gives them no such chance; it is still worth a look at both Awake methods.

A test should create a panel with both flags under an active parent and check that all the components are present when the first script wakes, which needs some probe or an observable effect of those scripts. It should also check that activeSelf is true on return for a root panel, for one under an active parent and for one under an inactive parent, and that in the last case nothing wakes until the parent is activated.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Small builders for the menu objects a scene holds: message boxes, panels and a ScreenManagerEx
-/// with named states. Each object is set up while inactive, as a scene file would load it.
+/// with named states. Each object, panels included, is set up while inactive, as a scene file would
+/// load it, so no component wakes before the others on the same object are attached.
 /// </summary>
 public static class UiKit
 {
@@ -13,8 +14,7 @@
     /// </summary>
     public static GameObject CreateMessageBoxManager(params string[] boxNames)
     {
-        var go = new GameObject("MessageBoxManager");
-        go.SetActive(false);
+        var go = CreateInactive("MessageBoxManager");
         var manager = go.AddComponent<MessageBoxManager>();
         manager.enableDebug = true;
         manager.messageBoxes = boxNames.Select(n => CreatePanel(go.transform, n)).ToArray();
@@ -24,13 +24,12 @@
 
     /// <summary>
     /// A panel under parent (or at the root when null); with a SortingGroup it also gets the Canvas
-    /// the order is applied to.
+    /// the order is applied to. The panel is returned active; its components wake together once all
+    /// are attached, or with the parent when that is still inactive.
     /// </summary>
     public static GameObject CreatePanel(Transform parent, string name, bool sortingGroup = false, bool menuPanelItem = false)
     {
-        var panel = new GameObject(name);
-        if (parent != null)
-            panel.transform.SetParent(parent, false);
+        var panel = CreateInactive(name, parent);
         if (sortingGroup)
         {
             panel.AddComponent<Canvas>();
@@ -38,7 +37,21 @@
         }
         if (menuPanelItem)
             panel.AddComponent<MenuPanelItem>();
+        panel.SetActive(true);
         return panel;
+    }
+
+    /// <summary>
+    /// A new inactive object under parent (or at the root when null). Nothing added to it wakes
+    /// until the builder has finished the set-up and activates it.
+    /// </summary>
+    private static GameObject CreateInactive(string name, Transform parent = null)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        if (parent != null)
+            go.transform.SetParent(parent, false);
+        return go;
     }
 
     public static ScreenManagerEx.ScreenState State(string name, ScreenManagerEx.ScreenStateTag tag, params GameObject[] panels)
@@ -52,8 +65,7 @@
     /// </summary>
     public static ScreenManagerEx CreateScreenManagerEx(string startState, ScreenManagerEx.ScreenState[] states, params GameObject[] extraPanels)
     {
-        var go = new GameObject("ScreenManagerEx");
-        go.SetActive(false);
+        var go = CreateInactive("ScreenManagerEx");
         var screens = go.AddComponent<ScreenManagerEx>();
         screens.startState = startState;
         screens.screenStates = states;
